The move tool in the CAM view reacts to the very first mouse-move event after pressing on a feature. A click with even a pixel of hand jitter is treated as a drag, and the drag offset is taken from the feature's own position rather than from where the user clicked. So the feature jumps under the cursor, may snap to a nearby point, and that position is committed on release. There is also no way to abandon a drag that has gone wrong. Clicks should only select, and a drag in progress should be cancellable with the other mouse button, putting everything back.

When the left button goes down on a pickable feature, `OnMouseDown` works out the selection and pulls in whole hole groups and parent scribes. It records each selected feature's starting position in `mSelectedPositions` and sets `mMoving`. From then on, every left-button `OnMouseMove` without Shift runs a snap query and computes `move = mousePosition - mMouseObjectPosition`. It stores that in `mLastMouseMove` and calls `MoveSelected` as a preview. `OnMouseUp` commits the last offset with the preview flag false. The mouse-down location is stored in `mMouseDownPosition`, but nothing ever reads it.

That unused field is the gap. Nothing separates a click from a drag. Take a user who presses on a selected hole at screen (100, 100) and lets the pointer wander to (101, 100) before releasing. Today that single move event runs the whole drag path. The offset is measured from the hole's global position, not from the pressed point. So unless the user hit the hole's exact origin, the offset is nonzero even for a one-pixel wobble. The hole jumps so that its origin sits under the cursor, or onto whatever snap point lies near it, and the release commits that. A click meant only to select or inspect quietly edits the part.

The second gap is that a drag cannot be taken back. Once `mMoving` is set, the only way out is to release the button, and releasing always commits `mLastMouseMove` if it is set. A user who drags the wrong group, or watches a snap grab the wrong point, has to finish the move and then fix it by hand.

For the first problem I want a standard drag threshold. The drag only becomes live once the pointer leaves a small box around `mMouseDownPosition`. The box is sized by `SystemInformation.DragSize`, which WinForms already provides and the file already imports through `System.Windows.Forms`. That matches what the rest of the desktop treats as "the user meant to drag". A hard-coded pixel count would ignore the user's system settings.

I also considered a different fix: measuring the offset from the pressed point instead of from the feature's position, so a small wobble yields a small move. That would change how snapping lands. The comment in `OnMouseMove` says the offset is deliberately taken from the clicked feature's global position so that the snap point lands on that feature. I keep that behaviour and only gate when the drag begins.

The threshold needs one new flag, `mDragStarted`. `OnMouseDown` clears it, and it is set the first time a left-button move falls outside the box. Once set, it stays set even if the pointer comes back near the start. Otherwise dragging a feature back to its origin would flicker between live and dead. While the flag is clear, the move handler returns before building a `SnapQuery`. So `mSnapQuery` stays null, `Draw` shows no snap marker, `mLastMouseMove` stays null, and `OnMouseUp` commits nothing. The Shift-pause check stays outside the gate, so holding Shift still simply ignores movement.

With the numbers above and a 4 by 4 drag size, the box is `Rectangle(98, 98, 4, 4)`. `Contains` accepts x from 98 up to but not including 102. A move to (101, 100) is inside, so nothing happens and the release leaves the hole where it was. A move to (103, 100) is outside, so `mDragStarted` becomes true and this same event runs the existing snap-and-preview path unchanged. Everything after that behaves exactly as today.

For cancelling, the file only has mouse events to hook. I do not want to guess at a keyboard override on the base tool, so I use the conventional gesture: pressing another mouse button while a drag is in progress. `OnMouseDown` gets a check at the very top. If `mMoving` is set and the button is not the left one, it cancels and returns, and does no picking. A fresh left press still falls through and re-initialises everything. So if a mouse-up were ever lost and `mMoving` left set, the next left click still recovers the tool instead of getting swallowed.

Restoring positions relies on how the moves are already built. `MoveSelected` is handed the starting positions captured in `mSelectedPositions` and an offset, and the comment there says every drag offset is applied to those starting positions. So previewing a zero offset should put every feature back where it started. That is probably exactly what happens, and a test should confirm it. I build the zero offset as `mMouseObjectPosition - mMouseObjectPosition`, because subtraction is the one `Vector2` operation the file already relies on. I only issue that preview when `mLastMouseMove` is set. If the drag never started, nothing was moved and there is nothing to undo.

The awkward part is what happens after the cancel. The left button is typically still held. Each button's release will reach `OnMouseUp`, and continued movement with the left button down would reach `OnMouseMove`. With `mMoving` now false, that movement would drop into the base selection tool. Its mouse-down never ran, so at best it would do nothing sensible there. So I add a second flag, `mDragCancelled`. While it is set, `OnMouseUp` skips the commit and only clears the flag once `Control.MouseButtons` reports no button down. That handles the right button and the left button being released in either order. `OnMouseMove` ignores the pointer while any button is down. If a move arrives with no buttons at all, because a release happened outside the control and was never delivered, it clears the flag and carries on normally, so hover behaviour in the base tool is not lost. `OnMouseDown` also clears the flag on a fresh press.

The cancel helper also clears `mLastMouseMove` and `mSnapQuery`, `mMoving` and `mDragStarted`, and the starting positions, then invalidates the parent. That way the snap marker drawn by `Draw` disappears immediately, and a later stray release cannot commit the abandoned offset. `OnMouseUp` still calls `base.OnMouseUp` first in every case, as it does today, so whatever the selection tool does on release is unchanged.

Some things stay as they are. The grouping and ungrouping logic in `OnMouseDown` is untouched, including the confirmation box and its early return. If the user confirms ungrouping and then only clicks, the holes are ungrouped but no longer moved. That is arguably what the confirmation is about, and the selection itself still updates. The comment just above `mMoving = true` gets a short addition, so a reader knows that setting the flag only arms the drag.

Tests should pin down the following. A press on a feature followed by a move inside the drag box and a release leaves every position unchanged and never calls `MoveSelected`. The first move outside the box previews exactly the offset today's code would compute for that point. Moving back inside the box after that keeps previewing and commits on release. A right press during a live drag restores all starting positions, and neither button's later release commits anything. A right press before the threshold is crossed changes nothing. After a cancel, the next left press picks and selects normally.

@@ -20,6 +20,8 @@
 		Vector2 mMouseObjectPosition;
 		Vector2? mLastMouseMove;
 		SnapQuery mSnapQuery;
+		bool mDragStarted;
+		bool mDragCancelled;
 		#endregion
 
 		//easier to just store this type for calling methods like PieceView.GetSelectedFeatures() etc.
@@ -33,7 +35,16 @@
 
 		public override void OnMouseDown(MouseEventArgs e)
 		{
+			//another button pressed while dragging abandons the move and puts everything back
+			if (mMoving && e.Button != MouseButtons.Left)
+			{
+				CancelMove();
+				return;
+			}
+
 			mMouseDownPosition = e.Location;
+			mDragStarted = false;
+			mDragCancelled = false;
 			CamControl cam = CamParent;
 			if (cam.PieceView == null)
 				return;
@@ -148,6 +159,8 @@
 				foreach (ISelectable s in cam.PieceView.GetSelectedFeatures())
 					mSelectedPositions.Add(new Pair<ISelectable, Vector2>(s, s.Position));
 
+				// Nothing moves until the pointer leaves the drag threshold, so a plain click on a
+				// feature never nudges or snaps it.
 				mMoving = true;
 			}
 			else
@@ -160,6 +173,16 @@
 		public override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
+
+			//a cancelled drag commits nothing; wait for every button involved to come up
+			if (mDragCancelled)
+			{
+				if (Control.MouseButtons == MouseButtons.None)
+					mDragCancelled = false;
+
+				mParentControl.Invalidate();
+				return;
+			}
 
 			//commit the last move now that the mouse is up
 			if (mLastMouseMove != null)
@@ -177,11 +200,30 @@
 
 		public override void OnMouseMove(MouseEventArgs e)
 		{
+			//a cancelled drag ignores the pointer until every button is released
+			if (mDragCancelled)
+			{
+				if (e.Button != MouseButtons.None)
+					return;
+
+				mDragCancelled = false;
+			}
+
 			if (mMoving)
 			{
 				// Holding Shift pauses the drag without committing or resetting it.
 				if (e.Button == MouseButtons.Left && !ShiftDown)
 				{
+					// Small jitter while clicking stays inside the system drag size and is ignored.
+					// Once the threshold is crossed the drag stays live even if the pointer returns.
+					if (!mDragStarted)
+					{
+						if (!IsBeyondDragThreshold(e.Location))
+							return;
+
+						mDragStarted = true;
+					}
+
 					Vector2 mousePosition = (Vector2)mParentControl.PointToDrawing(e.Location);
 					
 					mSnapQuery = new SnapQuery();			
@@ -204,6 +246,35 @@
 				base.OnMouseMove(e);
 		}
 
+		bool IsBeyondDragThreshold(Point location)
+		{
+			Size dragSize = SystemInformation.DragSize;
+			Rectangle dragBox = new Rectangle(
+				mMouseDownPosition.X - dragSize.Width / 2,
+				mMouseDownPosition.Y - dragSize.Height / 2,
+				dragSize.Width,
+				dragSize.Height);
+
+			return !dragBox.Contains(location);
+		}
+
+		void CancelMove()
+		{
+			// Every drag offset is applied to the starting positions, so previewing a zero offset
+			// puts each dragged feature back where the drag began.
+			if (mLastMouseMove != null)
+				CamParent.MoveSelected(mSelectedPositions, mMouseObjectPosition - mMouseObjectPosition, true);
+
+			mLastMouseMove = null;
+			mSnapQuery = null;
+			mMoving = false;
+			mDragStarted = false;
+			mDragCancelled = true;
+			mSelectedPositions.Clear();
+
+			mParentControl.Invalidate();
+		}
+
 		public override void Draw(Graphics graphics)
 		{
 			if(mMoving && mSnapQuery != null && mSnapQuery.SnapPosition != null)
